The 2018.1 to 2018.2 conversion repeats the same model-name lists form after form. The paired conclusion forms (Audit Judgement 6 to 13, Asset or debt automatizations 2 and 3) each spell out the same add step and the same sync step. Every memo form repeats the same three note names. A typo in one copy would leave a single form wrongly converted, and nobody would notice. Each of these two recipes should be stated once, so that a form entry shows only its key. Converted audits must come out exactly as today, with the same models and the same order of steps.

The conversion method is mostly a list of form keys, and for two groups of forms the interesting part of each entry never varies. The first group is the paired conclusion forms. Audit Judgement 6 to 13 each call AddUnsetBoolModelsOnForm with add-to-modified-conclusion, then SyncBoolModelValues with add-to-pm-conclusion and add-to-letter-conclusion. Asset or debt automatizations 2 and 3 do precisely the same, so the recipe is written out ten times.

The second group is the memo forms under Internal Memo Revision 17. Each of them calls AddUnsetBoolModelsOnForm with add-to-pm-note, add-to-letter-note and add-to-modified-note. The run has twenty-nine keys, and the entry after it, which reuses the key starting A1A2CC75, takes the same three names. That makes thirty copies of one list.

The weakness is that these names are plain strings. The compiler cannot tell add-to-letter-note from a misspelt neighbour, and a wrong name in one row out of thirty looks almost identical to the right one. The paired group has a further hazard: each key is typed twice, so a copied block can easily end up adding to one form and syncing another. Nothing in the present rows is wrong in that way, as far as I can read them, but the layout invites it whenever somebody extends the list.

I want each recipe to exist once and each row to carry only what differs, which is the key. Two small private static methods on the same class do that. AddAndSyncConclusionModelsOnForm takes the instance and a key and makes the two conclusion calls. AddUnsetNoteModelsOnForm takes the same arguments and makes the single call with the three note names. The parameters follow the order already used at every call, instance first and key second, so the rows keep their familiar shape.

A loop over an array of keys is the obvious alternative, and it would shorten the memo rows a little further. I decide against it because the judgement rows each have a heading comment naming the form, and the memo run is interrupted by a comment explaining the reused key. With one call per form those comments stay next to the line they describe. A single entry can also be stepped over or given a breakpoint while someone investigates one form.

Another option is to keep the direct calls and pass a shared array variable instead of the literal list. That removes the repeated strings but leaves the pairs typed twice, which is the riskier half of the problem. It would also hand the same array instance to many calls. The called methods probably only read it, but I would rather not depend on that, so the new methods build a fresh array on every call just as the rows do today.

I keep the scope to rows whose whole recipe is identical. Audit Judgement 5, directly above the paired block, passes add-to-modified-conclusion together with add-to-modified-concl and has no sync call after it. Routing it through the conclusion method would drop one name and introduce a sync step, so it stays as it is. The same goes for the Deviations 1 row below the block and the Asset or debt automatizations 4 row, which both take only add-to-modified-description.

The row just before the asset block, with its summary and conclusion names, also stays direct. It is one call with a two-name list and involves no ordering rule, and folding in that kind of row as well would make this change a good deal larger to check. The two groups I pick are the ones where a recipe covering pm, letter and modified models is repeated unchanged from form to form.

Order matters, because the steps work on stored data. Take the key {B6D95957-1371-4A6E-8EF5-833ADCE33FC9} for Audit Judgement 6. Today it first reaches AddUnsetBoolModelsOnForm with add-to-modified-conclusion, and then SyncBoolModelValues with add-to-pm-conclusion and add-to-letter-conclusion. Afterwards the single row passes the key to the new method, which makes those two calls in that order with those names. Audit Judgement 7 starts only when both are finished, as it does now.

For the memo group, take {B026C677-30F3-4C20-BF12-20F65BB69932}, the last key of the run. Today AddUnsetBoolModelsOnForm receives it with add-to-pm-note, add-to-letter-note and add-to-modified-note. Afterwards it receives the same key and the same three names, only one call deeper. The A1A2CC75 entry still follows it, so the remark about that reused key remains true and can stay where it is.

An audit that lacks one of these forms is the edge case worth thinking through. Whatever the two existing methods do with a key that has no form, they go on doing, since they get identical arguments in an identical sequence. I add no check of my own and no catch. If one of them throws, the conversion stops at the same point as before, and the only difference is one extra frame in the stack trace.

Nothing changes for the rest of the program. Cnv2018_1_TO_2018_2 keeps its name, its accessibility and its empty parameter list, so the conversion check that invokes it is unaffected. The AuditConversionNor class derives from this one, and private static methods do not reach it. Because the class is partial, I still have to check that no other part already declares either of the new names with the same parameters; a clash would show up as a compile error.

Two comments need attention. The file header says which methods are called for the keys, and it should now mention that two private helpers hold the shared name lists. The method summary speaks of both helpers and the two helpers, which becomes ambiguous once there are four, so I name AddUnsetBoolModelsOnForm and SyncBoolModelValues there explicitly. The rules it states, that the add comes first and that the lists do not overlap, hold as before.

A test should pin down the stored result for one form of each kind and not the new methods themselves. For a judgement form from the paired group, it would check that add-to-modified-conclusion exists after conversion and that the pm and letter conclusion values match what the present code yields for the same input. For a memo form, it would check that all three note models are present. Comparing a whole converted audit before and after the change would cover the remaining keys, and reading the keys against the old rows is the other check I want, since a dropped or altered key is the one real mistake this work could introduce.

@@ -2,7 +2,9 @@
  * Updates stored audit form data by changing three kinds of stored models in one pass. It first
  * adds a string model to the fundamental data model found under the first years node. It then
  * walks a long fixed list of form keys, calling AddUnsetBoolModelsOnForm with a list of model
- * names for each form and, for some of those keys, SyncBoolModelValues with a pair of names.
+ * names for each form and, for some of those keys, SyncBoolModelValues with a pair of names. Two
+ * private helpers after the method hold the name lists that the paired conclusion forms and the
+ * memo forms share.
  * Finally it looks up the follow-up check list form in the navigation tree and, when found, adds
  * three splitter positions and an edit column sized to match the caption column. Every step works
  * through the storage object behind AppStorageUnit, and the method has no return value.
@@ -19,8 +21,9 @@
 	{
 		/// <summary>
 		/// Takes no arguments and passes this instance to every helper call, so all helpers reach
-		/// the same storage. Where a form key is used by both helpers, the AddUnsetBoolModelsOnForm
-		/// call comes first in each case. The name lists given to the two helpers on the same key
+		/// the same storage. Where a form key goes to both AddUnsetBoolModelsOnForm and
+		/// SyncBoolModelValues, directly or through a shared helper, the AddUnsetBoolModelsOnForm
+		/// call comes first in each case. The name lists given to those two on the same key
 		/// never share an entry.
 		/// </summary>
 		internal void Cnv2018_1_TO_2018_2()
@@ -121,37 +124,21 @@
             //	Audit Judgement 5
             AddUnsetBoolModelsOnForm(this, "{F246568A-C8F4-4662-B8A2-058A6333EEBC}", new string[] { "add-to-modified-conclusion", "add-to-modified-concl" });
             //	Audit Judgement 6
-            AddUnsetBoolModelsOnForm(this, "{B6D95957-1371-4A6E-8EF5-833ADCE33FC9}", new string[] { "add-to-modified-conclusion" });
-            //	Audit Judgement 6
-            SyncBoolModelValues(this, "{B6D95957-1371-4A6E-8EF5-833ADCE33FC9}", new string[] { "add-to-pm-conclusion", "add-to-letter-conclusion" });
+            AddAndSyncConclusionModelsOnForm(this, "{B6D95957-1371-4A6E-8EF5-833ADCE33FC9}");
             //	Audit Judgement 7
-            AddUnsetBoolModelsOnForm(this, "{ACE7BD0C-A098-43BF-AAD9-453706349263}", new string[] { "add-to-modified-conclusion" });
-            //	Audit Judgement 7
-            SyncBoolModelValues(this, "{ACE7BD0C-A098-43BF-AAD9-453706349263}", new string[] { "add-to-pm-conclusion", "add-to-letter-conclusion" });
+            AddAndSyncConclusionModelsOnForm(this, "{ACE7BD0C-A098-43BF-AAD9-453706349263}");
             //	Audit Judgement 8
-            AddUnsetBoolModelsOnForm(this, "{BBFC27C6-7C3E-4AD0-A122-E31A8F46E19B}", new string[] { "add-to-modified-conclusion" });
-            //	Audit Judgement 8
-            SyncBoolModelValues(this, "{BBFC27C6-7C3E-4AD0-A122-E31A8F46E19B}", new string[] { "add-to-pm-conclusion", "add-to-letter-conclusion" });
+            AddAndSyncConclusionModelsOnForm(this, "{BBFC27C6-7C3E-4AD0-A122-E31A8F46E19B}");
             //	Audit Judgement 9
-            AddUnsetBoolModelsOnForm(this, "{72A5C5C8-4D98-461C-8309-68E74E373FC5}", new string[] { "add-to-modified-conclusion" });
-            //	Audit Judgement 9
-            SyncBoolModelValues(this, "{72A5C5C8-4D98-461C-8309-68E74E373FC5}", new string[] { "add-to-pm-conclusion", "add-to-letter-conclusion" });
+            AddAndSyncConclusionModelsOnForm(this, "{72A5C5C8-4D98-461C-8309-68E74E373FC5}");
             //	Audit Judgement 10
-            AddUnsetBoolModelsOnForm(this, "{137232C8-A4FF-431A-81B1-7A25F56015E2}", new string[] { "add-to-modified-conclusion" });
-            //	Audit Judgement 10
-            SyncBoolModelValues(this, "{137232C8-A4FF-431A-81B1-7A25F56015E2}", new string[] { "add-to-pm-conclusion", "add-to-letter-conclusion" });
+            AddAndSyncConclusionModelsOnForm(this, "{137232C8-A4FF-431A-81B1-7A25F56015E2}");
             //	Audit Judgement 11
-            AddUnsetBoolModelsOnForm(this, "{C6AA6E19-E639-490D-B8A4-B64568FAFE9C}", new string[] { "add-to-modified-conclusion" });
-            //	Audit Judgement 11
-            SyncBoolModelValues(this, "{C6AA6E19-E639-490D-B8A4-B64568FAFE9C}", new string[] { "add-to-pm-conclusion", "add-to-letter-conclusion" });
+            AddAndSyncConclusionModelsOnForm(this, "{C6AA6E19-E639-490D-B8A4-B64568FAFE9C}");
             //	Audit Judgement 12
-            AddUnsetBoolModelsOnForm(this, "{97588A67-7A27-4482-BC74-EEBDE72066C9}", new string[] { "add-to-modified-conclusion" });
-            //	Audit Judgement 12
-            SyncBoolModelValues(this, "{97588A67-7A27-4482-BC74-EEBDE72066C9}", new string[] { "add-to-pm-conclusion", "add-to-letter-conclusion" });
+            AddAndSyncConclusionModelsOnForm(this, "{97588A67-7A27-4482-BC74-EEBDE72066C9}");
             //	Audit Judgement 13
-            AddUnsetBoolModelsOnForm(this, "{B06352EC-82C4-46BB-B079-2904C5A9C494}", new string[] { "add-to-modified-conclusion" });
-            //	Audit Judgement 13
-            SyncBoolModelValues(this, "{B06352EC-82C4-46BB-B079-2904C5A9C494}", new string[] { "add-to-pm-conclusion", "add-to-letter-conclusion" });
+            AddAndSyncConclusionModelsOnForm(this, "{B06352EC-82C4-46BB-B079-2904C5A9C494}");
 
             //	Deviations 1
             AddUnsetBoolModelsOnForm(this, "{DDE224D1-5B43-4D9C-AAE9-9F90CD856DBF}", new string[] { "add-to-modified-description" });
@@ -213,13 +200,9 @@
             AddUnsetBoolModelsOnForm(this, "{23C2C504-64C5-4C98-A09F-2A2469BDD244}", new string[] { "add-to-modified-summary", "add-to-modified-conclusion" });
        
             //	Asset or debt automatizations 2
-            AddUnsetBoolModelsOnForm(this, "{1E3A239F-BB46-4BF3-9F39-CDE6A641B654}", new string[] { "add-to-modified-conclusion" });
-            //	Asset or debt automatizations 2
-            SyncBoolModelValues(this, "{1E3A239F-BB46-4BF3-9F39-CDE6A641B654}", new string[] { "add-to-pm-conclusion", "add-to-letter-conclusion" });
+            AddAndSyncConclusionModelsOnForm(this, "{1E3A239F-BB46-4BF3-9F39-CDE6A641B654}");
             //	Asset or debt automatizations 3  
-            AddUnsetBoolModelsOnForm(this, "{66AB0C7A-1BFA-4F5F-B883-5E86CCB28E53}", new string[] { "add-to-modified-conclusion" });
-            //	Asset or debt automatizations 3  
-            SyncBoolModelValues(this, "{66AB0C7A-1BFA-4F5F-B883-5E86CCB28E53}", new string[] { "add-to-pm-conclusion", "add-to-letter-conclusion" });
+            AddAndSyncConclusionModelsOnForm(this, "{66AB0C7A-1BFA-4F5F-B883-5E86CCB28E53}");
             //	Asset or debt automatizations 4
             AddUnsetBoolModelsOnForm(this, "{DBD41EE1-AAF6-4123-BC41-88AEF6C465EE}", new string[] { "add-to-modified-description" });
 
@@ -299,42 +282,60 @@
             }
 
             // Internal Memo Revision 17
-            AddUnsetBoolModelsOnForm(this, "{B676FE9A-B6BA-405B-AE30-208532140E1E}", new string[] { "add-to-pm-note", "add-to-letter-note", "add-to-modified-note" });
+            AddUnsetNoteModelsOnForm(this, "{B676FE9A-B6BA-405B-AE30-208532140E1E}");
             // Each form in this memo run, starting with the call above, takes the same three note
             // names for pm, letter and modified.
-            AddUnsetBoolModelsOnForm(this, "{1C181141-0CB8-4353-AC32-A0C12C1D445D}", new string[] { "add-to-pm-note", "add-to-letter-note", "add-to-modified-note" });
-            AddUnsetBoolModelsOnForm(this, "{9EE18505-25D9-4A46-97FF-C3BEDAFB84DA}", new string[] { "add-to-pm-note", "add-to-letter-note", "add-to-modified-note" });
-            AddUnsetBoolModelsOnForm(this, "{65F3F1EF-9993-45A9-A14A-71516A83D9D2}", new string[] { "add-to-pm-note", "add-to-letter-note", "add-to-modified-note" });
-            AddUnsetBoolModelsOnForm(this, "{2584CBFB-0729-415C-895F-66D5A01D16AB}", new string[] { "add-to-pm-note", "add-to-letter-note", "add-to-modified-note" });
-            AddUnsetBoolModelsOnForm(this, "{BB1ADF6A-966D-4D4D-B69D-6BCEFD7F73B4}", new string[] { "add-to-pm-note", "add-to-letter-note", "add-to-modified-note" });
-            AddUnsetBoolModelsOnForm(this, "{FCC36502-C53E-4803-9DBE-66D441892874}", new string[] { "add-to-pm-note", "add-to-letter-note", "add-to-modified-note" });
-            AddUnsetBoolModelsOnForm(this, "{87E96DB7-A8D1-4B19-8821-027AA4A481BC}", new string[] { "add-to-pm-note", "add-to-letter-note", "add-to-modified-note" });
-            AddUnsetBoolModelsOnForm(this, "{4D3D1AEB-FFE6-4B0B-BDDE-0783E4ED8504}", new string[] { "add-to-pm-note", "add-to-letter-note", "add-to-modified-note" });
-            AddUnsetBoolModelsOnForm(this, "{27E11E41-4685-43A2-9F18-421870EE882B}", new string[] { "add-to-pm-note", "add-to-letter-note", "add-to-modified-note" });
-            AddUnsetBoolModelsOnForm(this, "{2AEF1150-8E0B-43DE-BA53-7E99141242DD}", new string[] { "add-to-pm-note", "add-to-letter-note", "add-to-modified-note" });
-            AddUnsetBoolModelsOnForm(this, "{597CFCA2-3C8C-469B-BE24-29CC16952328}", new string[] { "add-to-pm-note", "add-to-letter-note", "add-to-modified-note" });
-			AddUnsetBoolModelsOnForm(this, "{439CFDA2-BE9B-4734-BBC3-C550FAC88A70}", new string[] { "add-to-pm-note", "add-to-letter-note", "add-to-modified-note" });
-			AddUnsetBoolModelsOnForm(this, "{1AC9A944-EE41-42A5-A42E-F52F0248ACD4}", new string[] { "add-to-pm-note", "add-to-letter-note", "add-to-modified-note" });
-			AddUnsetBoolModelsOnForm(this, "{7C79DB26-3639-4379-960C-B079E13F0D17}", new string[] { "add-to-pm-note", "add-to-letter-note", "add-to-modified-note" });
-			AddUnsetBoolModelsOnForm(this, "{DB7DD3CB-CDE9-48ED-BDBD-C81F3B163E62}", new string[] { "add-to-pm-note", "add-to-letter-note", "add-to-modified-note" });
-			AddUnsetBoolModelsOnForm(this, "{DBA34E81-7A03-48D9-A7ED-A6DABC2E16F8}", new string[] { "add-to-pm-note", "add-to-letter-note", "add-to-modified-note" });
-			AddUnsetBoolModelsOnForm(this, "{E831954C-F6D7-4EA1-B1B8-AB11DD8E5569}", new string[] { "add-to-pm-note", "add-to-letter-note", "add-to-modified-note" });
-			AddUnsetBoolModelsOnForm(this, "{81A8E968-957D-4368-B346-D4514FCE79E7}", new string[] { "add-to-pm-note", "add-to-letter-note", "add-to-modified-note" });
-			AddUnsetBoolModelsOnForm(this, "{764FCC4E-4C50-4783-A2EB-A9A63D9072A4}", new string[] { "add-to-pm-note", "add-to-letter-note", "add-to-modified-note" });
-			AddUnsetBoolModelsOnForm(this, "{091C934B-05D5-421C-A65D-3AA9B3EF5C9A}", new string[] { "add-to-pm-note", "add-to-letter-note", "add-to-modified-note" });
-			AddUnsetBoolModelsOnForm(this, "{BDF32ABE-249C-4F91-9408-7025FE970B72}", new string[] { "add-to-pm-note", "add-to-letter-note", "add-to-modified-note" });
-			AddUnsetBoolModelsOnForm(this, "{93CF30F4-960D-4C21-B60E-F4877AA9F4D6}", new string[] { "add-to-pm-note", "add-to-letter-note", "add-to-modified-note" });
-			AddUnsetBoolModelsOnForm(this, "{D9C40206-619A-459A-97BF-635E64591352}", new string[] { "add-to-pm-note", "add-to-letter-note", "add-to-modified-note" });
-			AddUnsetBoolModelsOnForm(this, "{6B9F2B13-078A-4BB2-B65A-D0CD7DA2F70B}", new string[] { "add-to-pm-note", "add-to-letter-note", "add-to-modified-note" });
-			AddUnsetBoolModelsOnForm(this, "{8F0ABDA4-E686-4E65-AA0D-DC06C61052D7}", new string[] { "add-to-pm-note", "add-to-letter-note", "add-to-modified-note" });
-			AddUnsetBoolModelsOnForm(this, "{FF23174C-3F32-4281-A72A-E76EC705FF5A}", new string[] { "add-to-pm-note", "add-to-letter-note", "add-to-modified-note" });
-			AddUnsetBoolModelsOnForm(this, "{8D8CBC7B-3169-49CD-B077-6DE7884A2F7D}", new string[] { "add-to-pm-note", "add-to-letter-note", "add-to-modified-note" });
+            AddUnsetNoteModelsOnForm(this, "{1C181141-0CB8-4353-AC32-A0C12C1D445D}");
+            AddUnsetNoteModelsOnForm(this, "{9EE18505-25D9-4A46-97FF-C3BEDAFB84DA}");
+            AddUnsetNoteModelsOnForm(this, "{65F3F1EF-9993-45A9-A14A-71516A83D9D2}");
+            AddUnsetNoteModelsOnForm(this, "{2584CBFB-0729-415C-895F-66D5A01D16AB}");
+            AddUnsetNoteModelsOnForm(this, "{BB1ADF6A-966D-4D4D-B69D-6BCEFD7F73B4}");
+            AddUnsetNoteModelsOnForm(this, "{FCC36502-C53E-4803-9DBE-66D441892874}");
+            AddUnsetNoteModelsOnForm(this, "{87E96DB7-A8D1-4B19-8821-027AA4A481BC}");
+            AddUnsetNoteModelsOnForm(this, "{4D3D1AEB-FFE6-4B0B-BDDE-0783E4ED8504}");
+            AddUnsetNoteModelsOnForm(this, "{27E11E41-4685-43A2-9F18-421870EE882B}");
+            AddUnsetNoteModelsOnForm(this, "{2AEF1150-8E0B-43DE-BA53-7E99141242DD}");
+            AddUnsetNoteModelsOnForm(this, "{597CFCA2-3C8C-469B-BE24-29CC16952328}");
+			AddUnsetNoteModelsOnForm(this, "{439CFDA2-BE9B-4734-BBC3-C550FAC88A70}");
+			AddUnsetNoteModelsOnForm(this, "{1AC9A944-EE41-42A5-A42E-F52F0248ACD4}");
+			AddUnsetNoteModelsOnForm(this, "{7C79DB26-3639-4379-960C-B079E13F0D17}");
+			AddUnsetNoteModelsOnForm(this, "{DB7DD3CB-CDE9-48ED-BDBD-C81F3B163E62}");
+			AddUnsetNoteModelsOnForm(this, "{DBA34E81-7A03-48D9-A7ED-A6DABC2E16F8}");
+			AddUnsetNoteModelsOnForm(this, "{E831954C-F6D7-4EA1-B1B8-AB11DD8E5569}");
+			AddUnsetNoteModelsOnForm(this, "{81A8E968-957D-4368-B346-D4514FCE79E7}");
+			AddUnsetNoteModelsOnForm(this, "{764FCC4E-4C50-4783-A2EB-A9A63D9072A4}");
+			AddUnsetNoteModelsOnForm(this, "{091C934B-05D5-421C-A65D-3AA9B3EF5C9A}");
+			AddUnsetNoteModelsOnForm(this, "{BDF32ABE-249C-4F91-9408-7025FE970B72}");
+			AddUnsetNoteModelsOnForm(this, "{93CF30F4-960D-4C21-B60E-F4877AA9F4D6}");
+			AddUnsetNoteModelsOnForm(this, "{D9C40206-619A-459A-97BF-635E64591352}");
+			AddUnsetNoteModelsOnForm(this, "{6B9F2B13-078A-4BB2-B65A-D0CD7DA2F70B}");
+			AddUnsetNoteModelsOnForm(this, "{8F0ABDA4-E686-4E65-AA0D-DC06C61052D7}");
+			AddUnsetNoteModelsOnForm(this, "{FF23174C-3F32-4281-A72A-E76EC705FF5A}");
+			AddUnsetNoteModelsOnForm(this, "{8D8CBC7B-3169-49CD-B077-6DE7884A2F7D}");
 			// This is the last key of the memo run. The call after it reuses the key of the manual
 			// liquidity form from earlier in this method, this time with the three note names
 			// instead of the conclusion entry.
-			AddUnsetBoolModelsOnForm(this, "{B026C677-30F3-4C20-BF12-20F65BB69932}", new string[] { "add-to-pm-note", "add-to-letter-note", "add-to-modified-note" });
+			AddUnsetNoteModelsOnForm(this, "{B026C677-30F3-4C20-BF12-20F65BB69932}");
             // Dihsue register som ej använts
-            AddUnsetBoolModelsOnForm(this, "{A1A2CC75-44C2-47DE-8668-25AE1AA1E3D9}", new string[] { "add-to-pm-note", "add-to-letter-note", "add-to-modified-note" });
+            AddUnsetNoteModelsOnForm(this, "{A1A2CC75-44C2-47DE-8668-25AE1AA1E3D9}");
+        }
+
+        /// <summary>
+        /// Handles the conclusion entries on the form with the given key. The call for the modified
+        /// entry always comes before the one that syncs the pm and letter entries.
+        /// </summary>
+        private static void AddAndSyncConclusionModelsOnForm(TAuditConversionNor Self, String GUID)
+        {
+            AddUnsetBoolModelsOnForm(Self, GUID, new string[] { "add-to-modified-conclusion" });
+            SyncBoolModelValues(Self, GUID, new string[] { "add-to-pm-conclusion", "add-to-letter-conclusion" });
+        }
+
+        /// <summary>
+        /// Handles the pm, letter and modified note entries on the form with the given key.
+        /// </summary>
+        private static void AddUnsetNoteModelsOnForm(TAuditConversionNor Self, String GUID)
+        {
+            AddUnsetBoolModelsOnForm(Self, GUID, new string[] { "add-to-pm-note", "add-to-letter-note", "add-to-modified-note" });
         }
     }
 }
